Interface members that carry attributes are parsed wrongly. Something like "[Obsolete] void M();" comes out as a method named "void" with return type "[Obsolete]", and attributed properties go wrong in the same way. Attribute sections in front of a member should be ignored, so the member's real type and name are read. A section that opens an attribute but never closes it should be reported as an error instead of being silently misparsed.

ParseMember strips comments, trims the text, and then picks a branch. A leading "event" means an event, any '{' means a property, and any '(' means a method. Every branch takes the type and name by position from WhiteSpaceSplit. For "[Obsolete] void M();" the '(' branch runs, and the words before the parenthesis are "[Obsolete]", "void" and "M". ParseMethodMember takes parts[1] as the name and parts[0] as the type, so the result is a method called "void" that returns "[Obsolete]". "[Browsable(false)] int Count { get; }" takes the '{' branch and becomes a property named "int" of type "[Browsable(false)]". An attributed event such as "[Foo] event EventHandler E;" fails the StartsWith("event") test, goes to neither of the other branches, and throws NotSupportedException. The underlying cause is that nothing removes attribute sections before the positional splitting happens.

The right place to fix this is ParseMember, before it dispatches. Once the attributes are gone, the existing event, property and method parsers see exactly the text they already handle. I considered removing attributes inside SplitInterfaceContent, but that function also prints every section and decides where sections end. Cleaning there would spread the concern, and ParseMember would still misparse any attributed text passed to it directly. I also ruled out a regex that removes everything between "[" and "]". Attribute arguments can contain brackets, for example inside string literals. A regex would also strip array brackets in the middle of a declaration, such as "int[] Values { get; }". For that reason the helper only removes sections at the very start of the declaration. It repeats as long as the remaining text begins with '['. It tracks bracket depth and skips over string and character literals, so "[Description(\"a]b\")]" is removed as one section.

Here is what the examples give after the change. "[Obsolete(\"use N\")] void M(int n);" becomes "void M(int n);" and parses as method M returning void with one int parameter. "[A][B] int Count { get; }" becomes "int Count { get; }", a property with a getter only. Input without a leading '[' only gets trimmed, which is what the old Trim already did. So "event EventHandler MyEvent;" and every other attribute-free member parses exactly as before. A leading '[' whose section never closes now throws an exception that includes the offending text. Before, it produced a member with a nonsense name.

Some limits remain. Escapes are handled C-style only, so a verbatim string ending in a backslash inside an attribute argument would confuse the scan. A ';' or '{' inside an attribute argument still splits the member early in SplitInterfaceContent, before ParseMember ever sees it. That case is rare in interface attributes, and I am leaving it alone. The attribute text itself is dropped completely, so the generated mock will not repeat the attributes. That seems acceptable for a mock.

Tests should cover a method with an argument-bearing attribute, a property with two stacked attribute sections, an attributed event, an attribute whose string argument contains ']', and an unclosed section that throws. They should also confirm that the existing "event EventHandler MyEvent;" case still yields an EventMember.

@@ -240,9 +240,10 @@
 
 		public static IMember ParseMember(string code)
 		{
-			code = RemoveCommentLines(code).Trim();
-
-			// A leading event keyword is tested first, then any '{' for a property, then '(' for a
+			code = RemoveLeadingAttributes(RemoveCommentLines(code));
+
+			// Leading attribute sections are dropped first, so "[Obsolete] void M();" is read as
+			// "void M();". A leading event keyword is tested first, then any '{' for a property, then '(' for a
 			// method, so "int Number { get; }" is a property and "void M(int n);" is a method;
 			// anything else throws NotSupportedException.
 			if (code.StartsWith("event"))
@@ -295,6 +296,43 @@
 			return new MethodMember(parts[1], parts[0], parameters);
 		}
 
+		public static string RemoveLeadingAttributes(string code)
+		{
+			// Strips every "[...]" attribute section in front of a member declaration, so
+			// "[A][B(\"x]\")] int N { get; }" gives "int N { get; }". Brackets inside string or
+			// character literals are ignored, and a section that is never closed throws.
+			code = code.Trim();
+			while (code.StartsWith("["))
+			{
+				int depth = 0;
+				bool inString = false;
+				char quote = '"';
+				int endIndex = -1;
+				for(int i=0; i<code.Length && endIndex<0; i++)
+				{
+					char c = code[i];
+					if (inString)
+					{
+						if (c=='\\') i++;
+						else if (c==quote) inString = false;
+					}
+					else if (c=='"' || c=='\'')
+					{
+						inString = true;
+						quote = c;
+					}
+					else if (c=='[')
+						depth++;
+					else if (c==']' && --depth==0)
+						endIndex = i;
+				}
+				if (endIndex<0)
+					throw new Exception("Unclosed attribute section:\n" + code);
+				code = code.Substring(endIndex+1).Trim();
+			}
+			return code;
+		}
+
 		public static string[] WhiteSpaceSplit(string str)
 		{
 			// String.Split with no arguments splits on any whitespace, and the empty pieces left
